When a run finishes and its score is handed to the local high-score table, nothing tells the caller where it landed. The caller can't tell whether it made the table, which place it took, or whether it beat the player's best time on that level. Showing "new record" or "3rd place" means reading all ten places back and comparing times by hand. That comparison has to match the table's own idea of an empty place. The local tables should answer these questions themselves. Existing callers that add scores should keep working unchanged.

Today the local side of the score component does three things: it stores entries, reads them back one place at a time, and copies a level's table into a list. AddLocalScore copies the ten current entries for the score's level and appends the new one. It then hands the eleven entries to SetLocalScores, which sorts them and keeps the first ten. The method returns nothing. The game code that finishes a run calls it as a plain statement and gets no feedback.

So a menu or end-of-run screen that wants to show the outcome has to pull the table through GetLocalScore or GetTenBestLocalScores and compare times itself. It also has to know the convention the file uses for emptiness: a time under 0.001 means an empty place. Every caller that tries this repeats that threshold and risks getting it slightly wrong. This class is the one that owns the tables and the threshold, so it should answer the question.

I want three answers. The first is the place a given time would take on a level. The second is the best stored local time on that level. The third is whether a time beats that best time. I also want AddLocalScore to return the place the new score ranks at, so the common case needs no second call.

For the place query, I count the non-empty stored entries whose time is strictly faster than the given time, and the place is that count plus one. If the count reaches the table size, the time does not get in and the answer is 0. An empty time, under 0.001, also gives 0, because the file treats such a score as no score at all.

Counting instead of walking to the first slower entry means the answer does not depend on the order of the stored array. I only expect the stored table to be sorted fastest first, because ScoreEntry's own ordering probably sorts by time with empty places last. I would rather not build on that.

Take a level whose stored times are 5, 8 and 12, with the other seven places empty. For a time of 6, one entry is faster, so the place is 2. For 20, three entries are faster, so the place is 4. For 5, nothing is strictly faster, so the place is 1, the same place as the stored 5. If all ten places hold times under 20, a time of 20 counts ten faster entries and gets 0. Under the present code, all the caller learns in each of these cases is that AddLocalScore returned.

Ties need a decision. With strict comparison, a time equal to a stored one gets that stored entry's place. What the sort then does with two equal times is up to ScoreEntry's ordering and the sort itself. So the returned place is where the time ranks, not a promise about which of the two equal entries sits in that slot. At the tenth place, an equal new score may be the one dropped. I say so in the documentation rather than pretend otherwise.

For the record question I use a stricter rule. A time counts as a new local record only if it is non-empty and strictly faster than the best stored time, or if the level has no stored times yet. In the example above, a time of 5 gets place 1 from the place query but is not a new record, because 5 is not faster than 5. Congratulating a player for matching their own best time would be wrong.

The best-time query scans the level's ten entries and keeps the smallest non-empty time, returning 0 when every place is empty. That matches the file's convention that 0 means "no time".

All three queries go through the lazy localScores property, just as GetLocalScore does. They need the same setup that GetLocalScore already needs. They only read the cached arrays, so asking never writes anything to PlayerPrefs. For a level that has no table, they fail the same way GetLocalScore does for such a level. Empty slots in the local tables are filled from PlayerPrefs when the tables load, so reading .time on them is what the existing readers already do.

I keep this to local tables and leave the global ones alone. The global tables change with every server fetch and may be half-loaded. Callers already have to wait on doneReceivingGlobalScores before they trust them, and a rank against them would carry that caveat too. The local table is the one a finished run just went into, and it is what an end-of-run screen wants to compare against. GetTenBestScoresOverall already merges the two when a combined view is needed.

AddLocalScore now works out the place before it builds the eleven-entry list, using the new query on the score's level and time, and returns it at the end. Working it out first does not matter for ties: after the new entry is stored, an equal stored time would not make the query answer differently, because only strictly faster times are counted. Changing the return type from nothing to an int keeps the existing call site, a statement that ignores the result, compiling and behaving exactly as before. The storing, sorting and trimming are untouched. I also extend the header comment so the class description covers the new questions the local tables can answer.

A test should pin the example values above: 6 gives 2, 20 gives 4, 5 gives 1, and a full table of faster times gives 0. An empty time should give 0 from the place query and false from the record query. Adding scores to an empty level should return 1 and then 2 for a slower second score. The record query should say false for a time equal to the best time and true for one just below it.

@@ -5,7 +5,8 @@
  * this component. Awake registers the instance on Blackboard, and Start builds empty global tables
  * and may start update checks. Update first consumes finished update-check replies, then advances
  * the level-by-level global score fetch. Requests are signed with an MD5 hash of a fixed prefix
- * plus the sent fields.
+ * plus the sent fields. Local tables can also be asked which place a time would take and what
+ * the best local time is, so a finished run can be reported as a place or a new record.
  */
 using UnityEngine;
 using System.IO;
@@ -388,6 +389,40 @@
 		return localScores[level][place-1];
 	}
 	
+	/// <summary>
+	/// The local place, 1 to 10, that a run with the given time would take on the level, or 0 if
+	/// the time is empty (under 0.001) or too slow for the table. Only non-empty places with a
+	/// strictly faster time count against it, so a time equal to a stored one gets that place.
+	/// Example: stored times 5, 8 and 12 with the other places empty give 2 for 6, 1 for 5 and 4
+	/// for 20; ten stored times all under 20 give 0 for 20. Only reads the table.
+	/// </summary>
+	public static int GetLocalPlaceForTime(int level, float time) {
+		if (time < 0.001f) {
+			return 0;
+		}
+		ScoreEntry[] table = localScores[level];
+		int place = 1;
+		for (int i = 0; i < PLACES; i++) {
+			if (table[i].time >= 0.001f && table[i].time < time) {
+				place++;
+			}
+		}
+		return place > PLACES ? 0 : place;
+	}
+	
+	/// <summary>
+	/// True when the time is non-empty and strictly faster than the best local time on the level,
+	/// or when the level has no local times yet. A time equal to the best one is not a new record,
+	/// although GetLocalPlaceForTime gives it place 1.
+	/// </summary>
+	public static bool IsNewLocalRecord(int level, float time) {
+		if (time < 0.001f) {
+			return false;
+		}
+		float best = GetBestLocalTime(level);
+		return best < 0.001f || time < best;
+	}
+	
 	public static ScoreEntry GetLocalScoreFromPrefs(int level, int place) {
 		// Missing keys read as an empty string and 0, so a place that was never saved loads as an
 		// empty entry.
@@ -469,6 +504,20 @@
 		return new List<ScoreEntry>(localScores[level]);
 	}
 	
+	/// <summary>
+	/// The fastest non-empty local time on the level, or 0 when every place is empty. The places
+	/// are scanned, so the result does not depend on the order of the table.
+	/// </summary>
+	public static float GetBestLocalTime(int level) {
+		float best = 0;
+		foreach (ScoreEntry entry in localScores[level]) {
+			if (entry.time >= 0.001f && (best < 0.001f || entry.time < best)) {
+				best = entry.time;
+			}
+		}
+		return best;
+	}
+	
 	internal static List<ScoreEntry> GetTenBestGlobalScores(int level) {
 		return new List<ScoreEntry>(globalScores[level]);
 	}
@@ -486,12 +535,20 @@
 		}
 	}
 
-	internal static void AddLocalScore(ScoreEntry score) {
+	/// <summary>
+	/// Adds the score to the local table of its level and returns the place its time ranks at,
+	/// 1 to 10, or 0 when the time is empty or too slow to enter. The place is taken from the
+	/// table before the score goes in. When a stored entry has the same time, the sort decides
+	/// which of the two comes first, and at the tenth place the new score may be the one dropped.
+	/// </summary>
+	internal static int AddLocalScore(ScoreEntry score) {
+		int place = GetLocalPlaceForTime(score.level, score.time);
 		List<ScoreEntry> localScores = GetTenBestLocalScores(score.level);
 		// The list briefly holds eleven entries; the new score stays only if it sorts into the
 		// first ten.
 		localScores.Add(score);
 		SetLocalScores(score.level, localScores);
+		return place;
 	}
 
 	internal void LoadLocalScores() {
